FailTypeCollection reports one overall status for a kiosk but not which failure types put it there, so a caller showing Error cannot say why without examining every item. Let callers ask which types cause the current status, and which sit at any given status.

CurrentStatus folds all the loaded types into one KioskStatuses value. It starts at Good, and the worst status wins, relying on Good < Warning < Error. The identity of the types behind that value is lost on the way. A page that loads a collection and finds Error has to walk the items and repeat the comparison itself to explain the result.

I want two read-only questions answered on the collection. GetFailTypeIdsByStatus takes a status and returns the IDs of the items in _ItemArray whose own CurrentStatus equals it. CurrentStatusCauses asks that question with the collection's own CurrentStatus. I could gather the IDs inside the CurrentStatus loop, but that would mix two results in one getter and leave no way to list warnings while something else is at Error. Matching exactly, not "at or above", keeps the two lists separate, and a caller can still join them. IDs in a FailTypeIDs array suit callers, since ClearFailure and AddFailure already take that type.

Good needs care. If nothing is wrong, every item matches the overall status, and listing them all as causes would be misleading, so CurrentStatusCauses returns an empty array then. An empty collection is also Good and gives the same result. Asking GetFailTypeIdsByStatus for Good explicitly still lists the healthy types, because that is what was asked. Neither member returns null, and neither changes an item, so existing callers are unaffected.

Suppose MTBFDeviceWarning is at Warning, MTBFDeviceError is at Error and the rest are Good. Today CurrentStatus gives Error and nothing more. With the new members it still gives Error, CurrentStatusCauses holds only MTBFDeviceError, and asking for Warning yields only MTBFDeviceWarning. A test should pin down that case, two types tied at the worst status both being returned in item order, and the empty array for an all-Good collection.

@@ -42,6 +42,17 @@
 				}
 
 				return null;
+			}
+		}
+		/// <summary>
+		/// IDs of the FailTypes that put the collection at CurrentStatus; empty when it is Good.
+		/// </summary>
+		public FailTypeIDs[] CurrentStatusCauses
+		{
+			get
+			{
+				KioskStatuses worst = CurrentStatus;
+				return worst == KioskStatuses.Good ? new FailTypeIDs[0] : GetFailTypeIdsByStatus(worst);
 			}
 		}
 		public KioskStatuses CurrentStatus
@@ -206,6 +217,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the IDs of the loaded FailTypes that are currently at exactly the given status.
+		/// </summary>
+		public FailTypeIDs[] GetFailTypeIdsByStatus(KioskStatuses status)
+		{
+			ArrayList	ids = new ArrayList();
+			foreach(FailType ft in _ItemArray)
+			{
+				if(ft.CurrentStatus == status)
+					ids.Add(ft.FailTypeId);
+			}
+
+			return (FailTypeIDs[])ids.ToArray(typeof(FailTypeIDs));
+		}
+
 		public void AddFailure(FailTypeIDs FTID)
 		{
 			this[FTID].AddFailure();
